The PDF viewer has no answer for a WebView2 process dying while a document is open. If the renderer crashes or hangs, or the browser process exits, the user is left with an empty or broken view. Print and Save still look usable, and the only way out is to go back and open the PDF again. The viewer should notice the crash and reload the same document, on the same page if it was opened at the last page. If the document keeps crashing, it should give up with an error message instead of reloading forever.

Today the viewer builds a WebView2 in OnNavigatedTo and waits for KontrolHazirlaAsync. It then attaches one lambda to CoreWebView2.NavigationCompleted and sets Source once. The lambda hides DurumPaneli on success and calls HataGoster("PDF açılamadı.") on failure. Nothing else listens to the control. After the first navigation completes, the status panel stays collapsed unless a later navigation fails, and apart from further NavigationCompleted events the page never learns about anything that happens inside the control afterwards.

WebView2 runs the document in separate processes. The CoreWebView2 object reports their death through ProcessFailed, and nothing here subscribes to it. A render process exit leaves a dead page in the host while Print stays enabled. A browser process exit is worse: the control itself can no longer be used. Yazdir_Click calls ShowPrintUI on it, which now probably fails outright. PDF rendering is the kind of work most likely to take a renderer down, so this is a real gap in the one thing the page exists to do.

The two crash kinds need different cures. When the renderer exits or stops responding, the CoreWebView2 is still alive, and Reload on the sender is enough. Reload also keeps the full URL, including any #page fragment. When the browser process exits, the control has to be thrown away and replaced with a new one, which is prepared the same way as the first and then sent to the same address. Other kinds, such as GPU, utility or sub-frame processes, leave the main document showing, so I leave them alone and do not reload over a page that still works.

Creating a second control means the creation and wiring code can no longer live inline in OnNavigatedTo. I am moving it into a helper that creates the WebView2, stores it in _web, puts it into WebHost, awaits KontrolHazirlaAsync and then attaches the handlers. The close sequence in OnNavigatedFrom (clear WebHost.Child, Close, null the field) goes into a second helper, so the crash path and the leave path shut a control down in the same order. The inline lambda becomes a named handler, because a replacement control needs the same handler attached again.

I considered detaching the handlers from a dying control instead. A browser process that has just died is a poor time to make calls on its CoreWebView2, though. So each handler compares its sender with _web.CoreWebView2 and ignores any event that does not come from the current control. That check also covers late events from a control the page already closed on exit.

To send the new control to the same place, the page has to remember where it went. The target Uri is built only at the end of OnNavigatedTo, from the file path plus an optional #page fragment from SonSayfaNoAsync. I keep that final Uri in a field rather than recomputing it, so a recovery does not read the whole PDF again or call PdfDocument a second time. OnNavigatedFrom clears the field. A crash report that arrives after the user has left then finds no address and starts nothing.

To avoid an endless loop, I allow one automatic recovery per visit. I count recoveries and reset the count at the start of OnNavigatedTo. If a failure arrives once the limit is reached, the page shows "PDF görüntüleyici beklenmedik şekilde kapandı." through HataGoster. That also disables Print and Save, just as any other error does.

While a recovery runs, the user should see that something is happening. HataGoster is the only way the page shows DurumPaneli today, and it stops the spinner and disables both buttons, which is wrong for a reload. So I am adding a small counterpart that turns the spinner on, sets DurumMetni to "PDF yeniden yükleniyor…" and shows the panel. The NavigationCompleted handler already collapses the panel when the reloaded page succeeds, so no extra hide path is needed.

One ordering case needs care. A navigation cut short by the crash may report IsSuccess false first, which calls HataGoster and disables both buttons. The reload then succeeds. Without more work the document would be back but Print and Save would stay greyed out. So when a navigation succeeds after at least one recovery, I enable YazdirDugmesi and KaydetDugmesi again. On a first load that never crashed the count is zero, and the success branch does exactly what it did before: it only collapses DurumPaneli.

Leaving the page during preparation also changes shape. Today, if the user presses Geri while KontrolHazirlaAsync is pending, OnNavigatedFrom nulls _web. The continuation then dereferences _web.CoreWebView2, and the NullReferenceException lands in the catch, which calls HataGoster on a page nobody sees. The new helper checks after the await whether _web is still the control it created. If not, it returns null, and both OnNavigatedTo and the crash path simply stop. This matters more now: a replacement control prepared after the page was left must not be wired up or navigated.

Some edge cases remain. A crash after the control is ready but before the target is stored, while SonSayfaNoAsync is still reading the file, finds no stored address and is ignored. The navigation that follows then fails or succeeds as it did before. If the replacement control throws during preparation, or Reload throws, the catch shows "PDF açılamadı: " plus ApiHata.Mesaj, matching OnNavigatedTo's own catch. Yazdir_Click needs no new logic: while the replacement is being prepared, its CoreWebView2 is null, so the existing null-conditional call does nothing. Its comment should say so. Kaydet_Click copies from the file, not from the control, so it is unaffected.

Here is an example. The account statement page passes bytes with SonSayfa true, and the PDF has 12 pages. The bytes land in a temporary file, and the target becomes that file's AbsoluteUri with "#page=12". If the render process exits now, the user sees a broken page with Print still enabled. After the change the status panel shows the spinner and "PDF yeniden yükleniyor…", Reload returns to page 12, and the panel collapses again. A second crash in the same visit shows the "beklenmedik şekilde kapandı" message with both buttons disabled.

A catalogue entry with a local path and SonSayfa false has a target without a fragment. A browser process exit now closes the old control and prepares a new one in WebHost, which is sent to that file URI. The temporary-file handling is untouched, since the path and the bytes are never re-read.

A test cannot easily kill WebView2 processes, but the decisions can still be pinned down. A BrowserProcessExited failure should lead to a new control with the stored target. RenderProcessExited and RenderProcessUnresponsive should lead to a reload. GpuProcessExited and similar kinds should change nothing. A second qualifying failure should show the error text. An event whose sender is not the current control should be ignored. Calling CoreWebView2.CallDevToolsProtocolMethodAsync("Browser.crash", "{}") from a debug build is a practical manual way to trigger the browser-exit path.

@@ -22,6 +22,10 @@
 ///
 /// Navigation parameter: <see cref="PdfGoruntuleArg"/>. Geri navigates one
 /// frame up; if the back stack is unavailable, falls back to Home.
+///
+/// If a WebView2 process dies while the document is open, the page recovers once
+/// per visit: a failed renderer is reloaded, a failed browser process gets a new
+/// control. A further failure shows an error instead.
 /// </summary>
 public sealed partial class PdfGoruntulePage : Page
 {
@@ -32,6 +36,18 @@
     /// file only, never the caller's local file.
     /// </summary>
     private string? _geciciDosya;
+    /// <summary>
+    /// The address last given to the control, fragment included. A recovery after a crash
+    /// navigates to this same address again; leaving the page clears it.
+    /// </summary>
+    private Uri? _hedef;
+    /// <summary>Number of automatic recoveries made during this visit.</summary>
+    private int _kurtarmaSayisi;
+    /// <summary>
+    /// A crash after this many recoveries shows an error instead, so a document that keeps
+    /// killing its process does not reload forever.
+    /// </summary>
+    private const int EnFazlaKurtarma = 1;
 
     public PdfGoruntulePage() => InitializeComponent();
 
@@ -47,6 +63,7 @@
         }
 
         _arg = arg;
+        _kurtarmaSayisi = 0;
         BaslikMetni.Text = arg.Baslik;
 
         try
@@ -72,26 +89,9 @@
                 return;
             }
 
-            _web = new WebView2();
-            // CoreWebView2 is null until the control is initialised, so the event hookup below has
-            // to wait for the preparation to finish.
-            WebHost.Child = _web;
-            await App.Services
-                     .GetRequiredService<WebView2Ortam>()
-                     .KontrolHazirlaAsync(_web);
-
-            // Sayfa yüklenince durum panelini gizle.
-            _web.CoreWebView2.NavigationCompleted += (_, a) =>
-            {
-                if (a.IsSuccess)
-                {
-                    DurumPaneli.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    HataGoster("PDF açılamadı.");
-                }
-            };
+            WebView2? web = await WebHazirlaAsync();
+            // Null means the page was left while the control was being prepared.
+            if (web is null) return;
 
             // Built from an absolute path, this Uri has the file scheme. AbsoluteUri
             // percent-encodes it before the fragment is appended.
@@ -100,7 +100,9 @@
             {
                 hedef = new Uri($"{hedef.AbsoluteUri}#page={sayfa}");
             }
-            _web.Source = hedef;
+            // Kept so that a recovery after a crash returns to the same page.
+            _hedef = hedef;
+            web.Source = hedef;
         }
         catch (Exception ex)
         {
@@ -111,11 +113,9 @@
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
-        // The control is removed from the visual tree before it is closed, and the field is
-        // cleared so later clicks do nothing.
-        WebHost.Child = null;
-        _web?.Close();
-        _web = null;
+        WebKapat();
+        // Clearing the address keeps a late crash report from starting a recovery.
+        _hedef = null;
 
         // remove the temporary copy, if any
         if (_geciciDosya is null) return;
@@ -124,6 +124,114 @@
         try { if (File.Exists(_geciciDosya)) File.Delete(_geciciDosya); }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
         _geciciDosya = null;
+    }
+
+    /// <summary>
+    /// Creates a WebView2, puts it into the host and waits for it to be prepared. Returns null
+    /// when the page was left, or the control replaced, while preparation was running.
+    /// </summary>
+    private async Task<WebView2?> WebHazirlaAsync()
+    {
+        WebView2 web = new();
+        _web = web;
+        // CoreWebView2 is null until the control is initialised, so the event hookup below has
+        // to wait for the preparation to finish.
+        WebHost.Child = web;
+        await App.Services
+                 .GetRequiredService<WebView2Ortam>()
+                 .KontrolHazirlaAsync(web);
+        // Leaving the page closes the control and clears the field; there is nothing to wire.
+        if (!ReferenceEquals(_web, web)) return null;
+
+        web.CoreWebView2.NavigationCompleted += Web_NavigationCompleted;
+        web.CoreWebView2.ProcessFailed += Web_ProcessFailed;
+        return web;
+    }
+
+    /// <summary>
+    /// Removes the control from the visual tree before it is closed, and clears the field so
+    /// later clicks do nothing. Events the closed control still raises are ignored by the
+    /// handlers.
+    /// </summary>
+    private void WebKapat()
+    {
+        WebHost.Child = null;
+        _web?.Close();
+        _web = null;
+    }
+
+    // A control that has been replaced or closed no longer speaks for the page.
+    private bool BuKontrolMu(CoreWebView2 sender) =>
+        _web?.CoreWebView2 is { } cekirdek && ReferenceEquals(cekirdek, sender);
+
+    // Sayfa yüklenince durum panelini gizle.
+    private void Web_NavigationCompleted(CoreWebView2 sender, CoreWebView2NavigationCompletedEventArgs a)
+    {
+        if (!BuKontrolMu(sender)) return;
+
+        if (a.IsSuccess)
+        {
+            DurumPaneli.Visibility = Visibility.Collapsed;
+            if (_kurtarmaSayisi > 0)
+            {
+                // A navigation cut short by the crash may have reported an error and disabled
+                // the buttons; the recovered document can be printed and saved again.
+                YazdirDugmesi.IsEnabled = true;
+                KaydetDugmesi.IsEnabled = true;
+            }
+        }
+        else
+        {
+            HataGoster("PDF açılamadı.");
+        }
+    }
+
+    /// <summary>
+    /// Brings the document back after a WebView2 process dies. A renderer that exited or stopped
+    /// responding is reloaded in place; a browser process that exited takes the whole control
+    /// with it, so a new control is created and sent to the same address. Other processes (GPU,
+    /// utility, sub-frames) are left alone because the document keeps showing without them.
+    /// </summary>
+    private async void Web_ProcessFailed(CoreWebView2 sender, CoreWebView2ProcessFailedEventArgs a)
+    {
+        if (!BuKontrolMu(sender) || _hedef is not { } hedef) return;
+
+        CoreWebView2ProcessFailedKind tur = a.ProcessFailedKind;
+        if (tur != CoreWebView2ProcessFailedKind.BrowserProcessExited
+            && tur != CoreWebView2ProcessFailedKind.RenderProcessExited
+            && tur != CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+        {
+            return;
+        }
+
+        if (_kurtarmaSayisi >= EnFazlaKurtarma)
+        {
+            HataGoster("PDF görüntüleyici beklenmedik şekilde kapandı.");
+            return;
+        }
+        _kurtarmaSayisi++;
+        YukleniyorGoster("PDF yeniden yükleniyor…");
+
+        try
+        {
+            if (tur == CoreWebView2ProcessFailedKind.BrowserProcessExited)
+            {
+                // The control cannot be used again once its browser process has exited.
+                WebKapat();
+                WebView2? yeni = await WebHazirlaAsync();
+                if (yeni is null) return;
+                yeni.Source = hedef;
+            }
+            else
+            {
+                // Reload keeps the full address, so a #page fragment is honoured again.
+                sender.Reload();
+            }
+        }
+        catch (Exception ex)
+        {
+            HataGoster("PDF açılamadı: " + ApiHata.Mesaj(ex));
+        }
     }
 
     // Reads the page count via PdfDocument; null on failure.
@@ -153,6 +261,14 @@
         }
     }
 
+    // Shows the status panel with a running spinner; the next successful navigation hides it.
+    private void YukleniyorGoster(string mesaj)
+    {
+        Spinner.IsActive = true;
+        DurumMetni.Text = mesaj;
+        DurumPaneli.Visibility = Visibility.Visible;
+    }
+
     private void HataGoster(string mesaj)
     {
         Spinner.IsActive = false;
@@ -166,7 +282,8 @@
 
     private void Yazdir_Click(object sender, RoutedEventArgs e)
     {
-        // Before the control is ready, or after the page is left, this does nothing.
+        // Before the control is ready, while a replacement control is being prepared after a
+        // crash, or after the page is left, this does nothing.
         _web?.CoreWebView2?.ShowPrintUI(CoreWebView2PrintDialogKind.Browser);
     }
 
